The application can switch language, but it cannot say which languages it offers or which one is active, so any language menu has to keep its own copy of the codes. Today the codes are repeated inside the switching code as well. The chosen language also holds only on the thread that made the switch: CurrentCulture and Format on another thread use that thread's own culture. Callers should be able to list the offered languages and read the active one, and CurrentCulture and Format should follow the last chosen language on every thread. Codes accepted, fallback and strings loaded stay as they are.

SetLanguage knows the set of languages in two separate forms. A switch maps "zh-CN", "zh-TW" and "en-US" to three dictionary paths, with a default branch that repeats the zh-CN path. Further down, a nested conditional maps the same codes to a culture name, again ending in zh-CN. The two agree only because somebody wrote them to agree, and the comment above the switch has to promise it. A fourth language added to the switch and forgotten in the conditional would load its strings under a zh-CN culture, with nothing to point out the mistake.

The set is also locked inside the method body. A settings page that wants to offer a choice has to write the three codes down once more, and it has no direct way to learn which one is active. The nearest thing is CurrentCulture, and that property returns Thread.CurrentThread.CurrentUICulture, which describes the calling thread and not the application's choice. Before any language is set it is simply whatever the thread started with.

That leads to the second half of the problem. SetLanguage assigns the two cultures on Thread.CurrentThread only, and the comment there says that other threads keep their own. Format passes CurrentCulture to string.Format, so its output depends on where it runs. The file header says that results follow whichever language was last set, which is true on the switching thread but not in general.

Take a machine whose threads start with de-DE, where the user has chosen en-US. Format("{0:N2}", 1234.5) on the switching thread gives 1,234.50. The same call on a worker whose UI culture is still de-DE gives 1.234,50 under the present lines. With the chosen culture remembered by the class, both calls give 1,234.50. Whether a particular worker really carries the old culture depends on the runtime and on how the thread was started, which is one more reason not to let the answer rest on it.

I want one list that everything else derives from. SupportedLanguages holds the three languages as CultureInfo objects, because that type already carries what a menu needs: Name is the code that SetLanguage accepts, and NativeName is a label in the language itself. A small class of my own would only duplicate those two properties. The entries come from CultureInfo.GetCultureInfo, which returns read-only instances, and the array is wrapped with Array.AsReadOnly, so a caller can neither alter an entry nor swap one out.

With the list in place the switch is unnecessary. Every dictionary path has the same shape, a fixed prefix, the code and ".xaml", so the path can be built from the code. SetLanguage first settles on a single value, the given code if it is in the list and zh-CN otherwise, and then uses that value for both the dictionary source and the culture. For "zh-TW" the source is still Resources/Languages/Strings.zh-TW.xaml. For "fr-FR" it is still the zh-CN file with a zh-CN culture. The two can no longer drift apart, because there is only one decision.

The comparison has to stay exact. A C# switch on strings is case-sensitive, and so is == between strings, so "en-us" keeps falling back to zh-CN as it does now. A null code reaches the default branch today, and with the list it matches no entry and ends at the same default. I could accept codes in any case, but that would change which language some inputs select, and nothing here calls for it.

The path prefix matters in one more place. The search for the previous language dictionary looks for a source containing "Resources/Languages/Strings.", which is the same text that starts every path. I put it in one constant and use it for both building and finding. If the folder ever moved and only one of the two followed, the old dictionary would no longer be recognised, and language dictionaries would begin to pile up. The new dictionary is still created before that search, so the search itself behaves as before.

For the thread problem, the obvious alternative is to set CultureInfo.DefaultThreadCurrentCulture and its UI counterpart. I decide against it because its reach is much wider than this class. It would alter every culture-sensitive ToString and Parse on other threads, including any that write or read text for a file or another program, and whether such code exists would have to be checked first. Remembering the culture here corrects exactly the members that claim to follow the chosen language. The cultures of the calling thread are still assigned as they are today.

The remembered culture is a fresh CultureInfo made from the settled code, the same constructor as now, and not the read-only entry from the list. The constructor respects the user's own regional settings where they apply, while GetCultureInfo ignores them, so reusing the entry could change how dates look. The field is volatile because one thread writes it and others read it, and it is written before LanguageChanged is raised, so a handler already sees the new value. CurrentLanguage is simply that culture's name. Keeping a single field means the code and the culture cannot disagree, even for a reader that arrives in the middle of a switch.

Two consequences for callers need care. Before the first SetLanguage there is no chosen culture, so CurrentCulture falls back to the thread's UI culture as it does now, and CurrentLanguage is null because inventing a code would be misleading. After a language has been chosen, code that assigns its own thread's UI culture directly no longer influences CurrentCulture or Format. That follows from what is wanted, and the property's comment should say whose culture it returns. The view models ask GetString for keys such as Btn_Add, and those lookups do not touch the remembered culture at all.

Tests should pin down the mapping first: each listed Name loads the dictionary with that code, and an unknown code, a differently cased code and null all end at zh-CN in both the dictionary and CurrentLanguage. A second test should choose en-US, start a thread that sets its own UI culture to de-DE, and expect 1,234.50 from Format there. A third should read CurrentLanguage inside a LanguageChanged handler and expect the new code. Because SetLanguage works on Application.Current, these tests need a running WPF application object, and since the state is static they should not run in parallel.

@@ -2,8 +2,9 @@
  * Switches the UI language at runtime by swapping one merged resource dictionary and updating the
  * thread culture. Initialize picks a language from the system UI culture and calls SetLanguage,
  * which builds the matching Strings dictionary, removes the previous language dictionary, adds the
- * new one, sets the cultures and raises LanguageChanged. GetString and Format read the application
- * resources and the current UI culture, so their results follow whichever language was last set.
+ * new one, sets the cultures and raises LanguageChanged. GetString reads the application resources
+ * and Format uses the culture of the language last set, whichever thread calls it.
+ * SupportedLanguages lists what can be chosen and CurrentLanguage tells which one is active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     public static class Localization
     {
+        // Path of every language dictionary up to its culture code; also used to find the old one.
+        private const string DictionaryPrefix = "Resources/Languages/Strings.";
+
+        // Used when SetLanguage is given a code that is not in SupportedLanguages.
+        private const string DefaultLanguage = "zh-CN";
+
+        // Written by SetLanguage and read from any thread; null until the first call.
+        private static volatile CultureInfo _currentCulture;
+
+        /// <summary>
+        /// The languages the UI can be shown in. Name is the code SetLanguage accepts, NativeName
+        /// suits a language menu. Each entry needs a Strings dictionary named after its code.
+        /// </summary>
+        public static IReadOnlyList<CultureInfo> SupportedLanguages { get; } = Array.AsReadOnly(new[]
+        {
+            CultureInfo.GetCultureInfo("zh-CN"),
+            CultureInfo.GetCultureInfo("zh-TW"),
+            CultureInfo.GetCultureInfo("en-US")
+        });
+
         /// <summary>
         /// Raised with a null sender after the dictionary and cultures have been updated, so
         /// handlers already see the new strings.
@@ -26,27 +47,16 @@
         {
             // Create new resource dictionary for the selected language
             var dict = new ResourceDictionary();
-            // Unknown codes fall back to zh-CN, and the culture line below uses the same fallback,
-            // so the loaded strings and the culture always agree.
-            switch (cultureCode)
-            {
-                case "zh-CN":
-                    dict.Source = new Uri("Resources/Languages/Strings.zh-CN.xaml", UriKind.Relative);
-                    break;
-                case "zh-TW":
-                    dict.Source = new Uri("Resources/Languages/Strings.zh-TW.xaml", UriKind.Relative);
-                    break;
-                case "en-US":
-                    dict.Source = new Uri("Resources/Languages/Strings.en-US.xaml", UriKind.Relative);
-                    break;
-                default:
-                    dict.Source = new Uri("Resources/Languages/Strings.zh-CN.xaml", UriKind.Relative);
-                    break;
-            }
+            // Unknown codes fall back to zh-CN. The culture below is made from the same value, so
+            // the loaded strings and the culture always agree.
+            var language = SupportedLanguages.Any(l => l.Name == cultureCode)
+                ? cultureCode
+                : DefaultLanguage;
+            dict.Source = new Uri(DictionaryPrefix + language + ".xaml", UriKind.Relative);
 
             // Remove old language resource dictionaries
             var oldDict = Application.Current.Resources.MergedDictionaries
-                .FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains("Resources/Languages/Strings."));
+                .FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains(DictionaryPrefix));
 
             // Only the first dictionary whose source path contains the language prefix is removed;
             // as each call removes one and adds one, repeated switches do not pile up language
@@ -60,9 +70,12 @@
             Application.Current.Resources.MergedDictionaries.Add(dict);
 
             // Update culture
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureCode == "zh-TW" ? "zh-TW" : (cultureCode == "en-US" ? "en-US" : "zh-CN"));
-            // Only the calling thread's cultures change; other threads keep their own.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            var culture = new CultureInfo(language);
+            Thread.CurrentThread.CurrentCulture = culture;
+            // Only the calling thread's cultures change; other threads keep their own and get the
+            // chosen one through CurrentCulture.
+            Thread.CurrentThread.CurrentUICulture = culture;
+            _currentCulture = culture;
 
             // Notify language changed
             LanguageChanged?.Invoke(null, EventArgs.Empty);
@@ -80,12 +93,22 @@
             return key; // Return key if not found
         }
 
-        public static CultureInfo CurrentCulture => Thread.CurrentThread.CurrentUICulture;
+        /// <summary>
+        /// The code of the language last set, always one of SupportedLanguages, or null before the
+        /// first call to SetLanguage.
+        /// </summary>
+        public static string CurrentLanguage => _currentCulture?.Name;
+
+        /// <summary>
+        /// The culture of the language last set, the same on every thread. Before the first call
+        /// to SetLanguage it is the calling thread's UI culture.
+        /// </summary>
+        public static CultureInfo CurrentCulture => _currentCulture ?? Thread.CurrentThread.CurrentUICulture;
 
         public static string Format(string format, params object[] args)
         {
-            // Uses the UI culture, so numbers and dates follow the chosen language, e.g. en-US
-            // after SetLanguage("en-US").
+            // Uses the chosen language's culture, so numbers and dates follow it on any thread,
+            // e.g. en-US after SetLanguage("en-US").
             return string.Format(CurrentCulture, format, args);
         }
 
